The wasm64 ABI treats any struct with exactly one instance field as a "trivial aggregate" and, for external calls, passes it as a bare register holding that field. It never checks whether the struct is actually the same size as the field. A single-field struct with an explicit size, a field offset or trailing padding is larger than its field, so today it is squeezed into a register that is too small. Such structs should only get register passing when their native size equals the wrapped scalar or pointer. Otherwise they should be passed indirectly, like any other aggregate.

The classification rests on `IsTrivialAggregate`. A pointer or reference is trivial. A scalar is trivial and gets `CastTo` with the layout from `FetchLayoutForScalarType`. A vector type is not. Any other type is walked field by field. A second non-static field returns false. A single non-static field recurses into that field's type, and the result of the recursion becomes the answer for the whole struct. `FixupImpl` then returns `change` for scalars, pointers and, for external functions, single-field structs. Everything else goes indirect: `Indirect(false)` for returns and `Indirect(true)` for parameters.

The gap is that the walk only counts fields. It never looks at the struct's own layout. Take a struct that wraps one `int` but is declared with an explicit size of 16, or an explicit-layout struct whose only field sits at offset 4. Both look identical to `IsTrivialAggregate`: one instance field of type `int`. Both are classified as trivial with `CastTo(IntReg(4), false)`. For an external call that means the argument is lowered to a 4-byte integer register, while the native side sees a 16- or 8-byte aggregate. Under the C ABI for WebAssembly, a one-field aggregate only gets direct passing when it is exactly as big as its element. So this is a real mismatch against native code, not just a stylistic quirk.

Concretely, with `Padded { int x; }` at size 16 as an external parameter, today the result is `CastTo(IntReg(4), false)`. After the fix, the native size 16 differs from the leaf size 4, so the struct is no longer trivial. It falls through to `Indirect(true)`, or to `Indirect(false)` if it is the return value. With `Wrap { float f; }`, native size 4 and leaf size 4 agree, so the result stays `CastTo(FloatReg(4), false)` exactly as now. The explicit-layout case with the field at offset 4 has native size 8 against leaf size 4, so it also goes indirect.

The fix is to carry the size of the innermost pointer or scalar up through the recursion. Each struct level then compares its own native size against it. I want a single place that answers "how big is this type in memory". `FetchLayoutForScalarType` already does that inline with `Compiler.CompileType(ty, TypeUsage.Indirect)` followed by `.Size`. I'll pull that into a small helper, `FetchIndirectSize`, and use it from `FetchLayoutForScalarType` as well. That way the scalar register width and the leaf size used for the comparison can never disagree, because they come from the same helper.

I'll keep the existing two-argument `IsTrivialAggregate` as a thin wrapper that discards the size, so `FixupImpl` does not need a new shape. The real work moves into an overload with a third out parameter, `leafSize`. The pointer branch and the scalar branch set `leafSize` from `FetchIndirectSize`. The field walk passes `out leafSize` into the recursion, so it is overwritten alongside `change`. After the loop, if the recursion said trivial but the struct's own indirect size differs from `leafSize`, the type is not trivial after all. I use inequality rather than "greater than" because a struct cannot be smaller than a field it contains; equality is simply the condition that matters.

I considered an alternative: recognising only explicit-size attributes or explicit layouts directly from the metadata. That would miss ordinary alignment padding. It would also duplicate layout rules that the compiler's native type computation already applies. Comparing against `CompileType` with `TypeUsage.Indirect` asks the same authority that decides how the struct is stored, so whatever reason makes it bigger, the answer stays consistent. The cost is a few more `CompileType` calls per fixup. That compiler path is probably cached per type, and in any case it only runs for struct levels on the way down to a single field.

Nested wrappers get checked at every level because the comparison happens in each recursive frame. Take `Outer { Inner i; }` where `Inner { int x; }` is padded to 8. The inner frame sees 8 against 4 and returns false. The outer frame then sees `result` false and returns false without further checks. If instead both `Inner` and `Outer` are plain, each frame compares 4 with 4 and the chain stays trivial with the scalar's cast intact. The top-level scalar and pointer branches return before the loop, so they are never compared against themselves.

A struct wrapping a pointer or reference now also gets a size check. Its leaf size comes from `FetchIndirectSize` on the pointer type, which should be the 8-byte pointer width this target is constructed with. That still has to be checked for managed reference fields, but in the normal case a struct holding one pointer is 8 bytes and keeps its current classification. Structs with no instance fields are unaffected: the loop never recurses, `result` stays false, and `leafSize` stays 0.

There is a small tidy-up that the new out parameter makes necessary. In the "too many fields" path, the first field's recursion has already written `change`, and now `leafSize` too. Returning false with those stale values is harmless today only because `FixupImpl` ignores `change` on false. Since I am threading another value through, I'll reset both to their empty state whenever the method returns false from the struct walk, including the new size-mismatch exit. Callers of the wrapper then never see a cast attached to a non-trivial answer.

Nothing changes for internal functions in practice. A single-field struct passed to an internal function already went indirect, because `isByValueAggregate` is true and `IsExternal` is false. A padded one now fails the trivial test earlier but lands on the same `Indirect` result. Scalars, pointers, multi-field structs, vectors and void keep exactly the results they have now. The only observable difference is external functions with single-field structs whose size exceeds their field: those move from a register cast to indirect passing. The comment in `FixupImpl` that describes the trivial struct case needs a word about the size condition so it stays accurate. The doc comment on `IsTrivialAggregate` needs the same.

For tests, I want the following cases pinned down:
- An external function taking a single-`int` struct with an explicit size of 16 yields `Indirect(true)` as a parameter and `Indirect(false)` as a return.
- The same struct without the explicit size still yields `CastTo(IntReg(4), false)`.
- A single-`float` wrapper still yields `CastTo(FloatReg(4), false)`.
- An explicit-layout struct with its lone field at offset 4 goes indirect.
- A two-level wrapper, where only the inner struct is padded, goes indirect.
- A two-field struct continues to go indirect.

Together these show that the size check changes only the cases that were wrong.

@@ -13,13 +13,20 @@
         }
 
         /// <summary>
+        /// Native size of a type as it is laid out in memory, padding and explicit sizes included.
+        /// </summary>
+        uint FetchIndirectSize(ILType ty)
+        {
+            return Compiler.CompileType(ty, TypeUsage.Indirect).Size;
+        }
+
+        /// <summary>
         /// Maps a scalar to a register of its indirect native size; any type that is not a float,
         /// bool, char or integer throws.
         /// </summary>
         RegisterLayout FetchLayoutForScalarType(ILType ty)
         {
-            NativeType nativeType = Compiler.CompileType(ty, TypeUsage.Indirect);
-            uint size = nativeType.Size;
+            uint size = FetchIndirectSize(ty);
 
             if (ty.IsFloatingPoint())
             {
@@ -39,17 +46,32 @@
 
         /// <summary>
         /// True when the type reduces to a pointer, a scalar, or a chain of single non-static-field
-        /// structs ending in one; on true, change holds the cast for the inner scalar. Vector types
-        /// never count.
+        /// structs ending in one whose native size equals that of the inner pointer or scalar; on
+        /// true, change holds the cast for the inner scalar. Vector types never count, and a
+        /// wrapper made larger than its only field by padding, an explicit size or a field offset
+        /// is a real aggregate.
         /// </summary>
         bool IsTrivialAggregate(ILType ty, out ABIComplianceChange change)
         {
+            return IsTrivialAggregate(ty, out change, out uint _);
+        }
+
+        /// <summary>
+        /// Same as above, also reporting in leafSize the native size of the inner pointer or scalar
+        /// so that each enclosing struct can be checked against it. On false, change is NoChange
+        /// and leafSize is 0.
+        /// </summary>
+        bool IsTrivialAggregate(ILType ty, out ABIComplianceChange change, out uint leafSize)
+        {
             change = ABIComplianceChange.NoChange();
+            leafSize = 0;
             if (ty.IsPointerTypeOrReference()) {
+                leafSize = FetchIndirectSize(ty);
                 return true;
             } 
             if (ty.IsScalar()) {
                 change = ABIComplianceChange.CastTo(FetchLayoutForScalarType(ty), false);
+                leafSize = FetchIndirectSize(ty);
                 return true;
             }
             if (VectorProcessor.IsVectorType(ty)) {
@@ -65,16 +87,25 @@
                     // A second instance field makes the type a real aggregate, so it cannot go in
                     // one register.
                     if (hasField) {
-                        // Too many fields
+                        // Too many fields; drop whatever the first field's recursion reported
+                        change = ABIComplianceChange.NoChange();
+                        leafSize = 0;
                         return false;
                     }
                     hasField = true;
-                    // Recurses into the only field; change is overwritten here, so the last
-                    // recursion decides the cast.
-                    result = IsTrivialAggregate(ty.Fields[i].FieldType, out change);
+                    // Recurses into the only field; change and leafSize are overwritten here, so
+                    // the last recursion decides the cast and the size to compare against.
+                    result = IsTrivialAggregate(ty.Fields[i].FieldType, out change, out leafSize);
                     // Continue to check the rest of the aggregate fields to ensure there is
                     // only one field
                 }
+            }
+            // The wrapper must be exactly as large as what it wraps; padding, an explicit size or
+            // a non-zero field offset make it a real aggregate that cannot go in one register.
+            if (result && FetchIndirectSize(ty) != leafSize) {
+                change = ABIComplianceChange.NoChange();
+                leafSize = 0;
+                return false;
             }
             return result;
         }
@@ -88,8 +119,8 @@
             }
 
             if (IsTrivialAggregate(context.Type, out ABIComplianceChange change)) {
-                // A struct wrapping one scalar reaches here as trivial but is not itself a scalar
-                // or pointer.
+                // A struct wrapping one scalar or pointer, with no bytes beyond it, reaches here as
+                // trivial but is not itself a scalar or pointer.
                 bool isByValueAggregate = !context.Type.IsScalar() && !context.Type.IsPointerTypeOrReference();
                 // Only scalars, pointers and external calls take the register cast; internal
                 // single-field structs fall through to indirect passing.
